Each line fed to the game plays exactly one frame, so anything that takes time needs a run of filler lines. Walking with w for a while, or letting the player finish the path after a click, means typing or generating many identical or empty lines, and only the last report matters. I would like a line to be able to say how many frames it lasts, with held keys staying held for all of them and a click, hit or F5 still pressing only once. Lines without such a count must behave exactly as today.

Today `Play` splits the line on spaces and sets the two axes from w, s, d and a. It adds a mouse press for "click x y" only when the line is exactly three words, and a press for "hit" or "F5" only when that is the whole line. Then it calls `Engine.Frame()` once and builds the report. One line means one frame, and nothing in the line can change that.

That is awkward for anything that plays out over time. A click hands the player a destination, but getting there takes many frames. Holding w moves the player only one frame's worth per line. The tests already work around this by splitting a block of lines on newlines, feeding each one to `Game.Play`, and keeping only the last report. So a way to run several frames from one line fills a real gap for both the console loop in `Main` and those tests.

I will let the last word of a line be a repeat count written as "*N". I considered a separate command word such as "wait N". It would only cover idle frames, though, and the useful cases are "hold w for ten frames" and "click, then let the agent walk". A suffix composes with every existing form. The star keeps it apart from the single-letter keys and from the numbers that "click" takes.

The count must come off before anything else reads the words, because the other parts of `Play` are strict. The click pattern `["click", var a, var b]` needs exactly three words, and the hit and F5 checks compare the whole `line`. So when the last word starts with '*', and the rest parses as an int above 0, I set `frames` to that count. I cut the last word from `words` with `words[..^1]` and rebuild `line` by joining the remaining words with single spaces. Because the split was on single spaces, the join gives back exactly the text before the suffix, and "hit *3" compares equal to "hit". Anything else ending in a star, such as "*0", "*-2" or "*x", fails the test and stays an ordinary word. That matches today: an unknown word is ignored by `Held`, and it already breaks the click and hit checks the same way it does now.

Next is what repeats. The axes are set inside the loop on every frame, so w, a, s and d count as held for the whole run. Setting them once before the loop would probably work too, since the comment speaks only of `Engine.Frame` clearing `pressed`, but setting them each frame does not rely on that. The presses are different. `Engine.Frame` clears `pressed` at its end, so adding them on every pass would click or hit N times. For "hit *3" that would probably mean three attacks, and "F5 *5" would save five times. I put the click, hit and F5 handling under `frame == 0`, so a repeated line presses once and then lets the frames run. "click 2 1 *20" then means one press at (2, 1) on the first of twenty frames of the agent walking.

Here is how some lines come out. "w *5" today gives words ["w", "*5"], Vertical 1 and Horizontal 0, and one frame; the "*5" is simply ignored. With the count it gives the same axes for five frames and reports after the fifth. "click 2 1 *5" today has four words, so the click pattern fails and the line plays one frame with no press. Afterwards it presses button 0 at (2, 1) on the first of five frames. "hit *3" today is not equal to "hit", so nothing is pressed. Afterwards button 1 is pressed on the first frame and three frames run.

A line that is only "*3" leaves `words` empty and `line` empty. `Held` then returns 0 for everything, the list pattern fails on an empty array, and the line plays three idle frames. That is a handy way to wait. An empty line still splits to one empty word, which fails the star test, so it stays the single idle frame the tests use to get the first scene built. I also checked that `words[^1]` is safe. `Split` always returns at least one element, so it never indexes an empty array.

Lines without a trailing count keep `frames` at 1 and run the loop once with `frame == 0`. They set the same axes, take the same presses and make one `Engine.Frame()` call before the same report, so every existing caller gets exactly what it gets now. The report itself does not change. It is still built once after the loop, so it shows the state after the last frame, and any dead flag or quest text from a middle frame shows only if it is still true at the end. I will say so in the doc comment.

I am not adding an upper bound on N. A huge count just runs that many frames. A cap would be an arbitrary number the user has to learn, and a console driver gains nothing from refusing. The count uses `int.TryParse`, so it cannot overflow into a bogus value; a number too big for an int simply fails and stays a plain word.

The comments need updating. The file's opening line says the program plays a frame per line read, which is no longer always true, so I extend it. `Play` gains a summary describing the suffix, since a user must type it and cannot find it anywhere else. The comment about "hit" and "F5" being the whole line stays true once the suffix is stripped, and I rewrap it for the deeper indent. A new comment above `frame == 0` says why the presses happen only once.

A test should pin several things. "hit *3" should lower the enemy's health by one hit, which is probably the same range the tests already check after a single "hit". "w *5" should move the player further than "w", and "click x y *N" should leave the player nearer the target than a bare click. Lines without a suffix, and ones ending in "*0" or "*x", should report exactly what they do today.

@@ -1,4 +1,4 @@
-// The start: builds the first scene and plays a frame a line read.
+// The start: builds the first scene and plays a frame a line read, or as many as the line asks for.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -65,27 +65,50 @@
         camera.transform.position = player.transform.position + follow.offset;
     }
 
+    /// <summary>
+    /// Reads one line of input and reports the state after it. A last word "*N", with N a whole
+    /// number above 0, plays the line for N frames instead of one: w, a, s and d stay held on
+    /// every frame, while a click, "hit" or "F5" presses on the first frame only. The report shows
+    /// the state after the last frame.
+    /// </summary>
     public static string Play(string line)
     {
         var words = line.Split(' ');
+        var frames = 1;
+        // The repeat word is taken off before the rest is read, so "click 2 1 *5" still has
+        // exactly three words and "hit *3" still reads as the whole line "hit".
+        if (words[^1].StartsWith('*') && int.TryParse(words[^1][1..], out var count) && count > 0)
+        {
+            frames = count;
+            words = words[..^1];
+            line = string.Join(" ", words);
+        }
         // Gives 1 or 0 per word, so "w d" sets Vertical 1 and Horizontal 1, while "w s" cancels to
         // 0.
         int Held(string key) => words.Contains(key) ? 1 : 0;
-        Input.axes["Vertical"] = Held("w") - Held("s");
-        Input.axes["Horizontal"] = Held("d") - Held("a");
-        // Needs exactly three words: "click 2 1" presses mouse button 0 at screen (2, 1).
-        if (words is ["click", var a, var b] && float.TryParse(a, out var x) && float.TryParse(b, out var y))
+        for (var frame = 0; frame < frames; frame++)
         {
-            Input.pressed.Add(0);
-            Input.mousePosition = new Vector3(x, y, 0);
+            Input.axes["Vertical"] = Held("w") - Held("s");
+            Input.axes["Horizontal"] = Held("d") - Held("a");
+            // Presses go in on the first frame only, so a repeated line clicks, hits or presses F5
+            // once and then lets the remaining frames run.
+            if (frame == 0)
+            {
+                // Needs exactly three words: "click 2 1" presses mouse button 0 at screen (2, 1).
+                if (words is ["click", var a, var b] && float.TryParse(a, out var x) && float.TryParse(b, out var y))
+                {
+                    Input.pressed.Add(0);
+                    Input.mousePosition = new Vector3(x, y, 0);
+                }
+                // "hit" and "F5" must be the whole line; Engine.Frame clears pressed at its end,
+                // so each press lasts one frame.
+                if (line == "hit")
+                    Input.pressed.Add(1);
+                if (line == "F5")
+                    Input.pressed.Add(KeyCode.F5);
+            }
+            Engine.Frame();
         }
-        // "hit" and "F5" must be the whole line; Engine.Frame clears pressed at its end, so each
-        // press lasts one frame.
-        if (line == "hit")
-            Input.pressed.Add(1);
-        if (line == "F5")
-            Input.pressed.Add(KeyCode.F5);
-        Engine.Frame();
         var player = playerHealth.transform;
         return $"player {player.position} heading {player.rotation.eulerAngles.y:0} health {canvasHealth.textHealth.text}"
             + $" camera {Camera.main.transform.position} enemy {enemyHealth.maxHealth:0.0}"
